The undistort task gives no usable image when a focal length is zero, yet it still hands one over as its result. This happens even when all four distortion coefficients are zero and there is nothing to correct. With no distortion set, the source image should come through unchanged. With distortion set and a focal length of zero, the task should fail with an InvalidOperationException naming the settings.

ActionInner fetches the source image, allocates an output of the same size, depth and channel count, and fills a camera matrix from the config. FocalLength1 and FocalLength2 sit on its diagonal, and the matrix goes to Cv.Undistort2 with the coefficients. Nothing between GetImage and the allocation looks at those values. The pinhole model turns a pixel into a normalised coordinate by subtracting the principal point and dividing by the focal length, so a zero on the diagonal leaves a matrix with no inverse. The library probably does not complain and simply writes a blank or meaningless picture. Both focal lengths are plain doubles, so zero is probably also what a config that was never filled in carries.

The comment above the coefficients says that with all four at zero no distortion correction is applied. That is the right expectation, but it only holds if the camera matrix is usable. Take focal lengths of 0 and 0, a principal point of 0, 0 and four zero coefficients. For pixel x = 100 the model asks for (100 - 0) / 0, which has no usable answer, so an image that needs no correction is lost. With the new lines hasDistortion is false, the source is copied into dstImg, and pixel 100 keeps its value. The focal lengths play no part, which is correct, because without distortion they cancel out of the mapping.

The second case is different. With FocalLength1 at 800, FocalLength2 at 0 and Distorition1 at -0.2, a correction is wanted but cannot be computed. Copying the source would pass an uncorrected image off as a corrected one, so I throw InvalidOperationException with both focal lengths in the message. I do this before the output is allocated, so the failure leaves no image undisposed. With 800 and 800 and the same coefficient, neither new branch is taken and the work goes on to the matrices as it does now.

I considered substituting 1 for a zero focal length, but that invents a calibration and hides the mistake. I also considered adding img itself to the results instead of a copy. The result would then share one image with whichever task produced it, and the comment on dstImg shows that the result is meant to own its image. I reject only exact zero: a negative focal length is odd, but its matrix can be inverted, and refusing it would change more than this problem needs. Undistorting with zero coefficients and valid focal lengths is an identity mapping, so the copy should match what those configs get today.

A test should pin down four things: zero coefficients with zero focal lengths return pixels equal to the source in a separate image; zero coefficients with valid focal lengths do the same; one nonzero coefficient with either focal length at zero throws; and a full calibration gives the same output as before. How the surrounding task runner reports an exception from ActionInner still has to be checked. The description at the top and the remark on the coefficients need rewording so that they match the new behaviour.

@@ -3,9 +3,12 @@
  * carries the focal lengths, principal point and four distortion coefficients, persists them to
  * ini under keys equal to the property names, and creates IAUndistortTask. The task assembles a
  * 3x3 camera matrix and a 4x1 coefficient vector from that config. It passes them with the source
- * image to Cv.Undistort2 and returns the corrected image under the empty key.
+ * image to Cv.Undistort2 and returns the corrected image under the empty key. With all four
+ * coefficients at zero it returns a plain copy of the source instead; with any of them set, a
+ * focal length of zero is rejected.
  */
 using Ralvero.Common.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvero.Common.Data;
@@ -121,9 +124,27 @@
         {
             var config = configBase as IAUndistortTaskConfig;
             var img = GetImage(config.SrcImgKey);
+            var hasDistortion = config.Distorition1 != 0.0 || config.Distorition2 != 0.0
+                || config.Distorition3 != 0.0 || config.Distorition4 != 0.0;
+            // The camera model divides by both focal lengths, so a zero makes the camera matrix
+            // singular and the correction cannot be computed.
+            if (hasDistortion && (config.FocalLength1 == 0.0 || config.FocalLength2 == 0.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FocalLength1 and FocalLength2 must not be 0 when a distortion coefficient is set (FocalLength1={0}, FocalLength2={1}).",
+                    config.FocalLength1, config.FocalLength2));
+            }
             // The output matches the source in size, depth and channel count. It is not disposed
             // here because it becomes the task result.
             var dstImg = Cv.CreateImage(img.Size, img.Depth, img.ElemChannels);
+            // Without distortion the mapping is the identity whatever the focal lengths are. The
+            // result is a copy, so it never shares its image with the source.
+            if (!hasDistortion)
+            {
+                Cv.Copy(img, dstImg);
+                taskResult.Images.Add("", dstImg);
+                return;
+            }
             var distCoeffs = Cv.CreateMat(4, 1, MatrixType.F64C1);
             // The matrix is filled as [[FocalLength1, 0, PrincipalPointX], [0, FocalLength2,
             // PrincipalPointY], [0, 0, 1]], the OpenCV intrinsic layout with fx, fy, cx and cy.
@@ -138,7 +159,7 @@
             Cv.SetReal2D(cameraMatrix, 2, 1, 0);
             Cv.SetReal2D(cameraMatrix, 2, 2, 1);
             // In OpenCV's four-coefficient form these are k1 and k2 (radial) and p1 and p2
-            // (tangential); with all four at zero no distortion correction is applied.
+            // (tangential); at least one of them is nonzero here.
             Cv.SetReal1D(distCoeffs, 0, config.Distorition1);
             Cv.SetReal1D(distCoeffs, 1, config.Distorition2);
             Cv.SetReal1D(distCoeffs, 2, config.Distorition3);
